The NETWORK table definition is full of figures typed by hand that have to agree with each other: column positions and widths, the key length, the record size, and the column and index counts. Only comments state those rules today, so a slip made while altering a column goes out silently in the definition that callers receive. I want a way to ask the definition whether its figures agree and to get back readable text for each mismatch. It must be opt-in: building the table and fetching its definition keep giving exactly what they give now.

The definition carries a set of arithmetic rules that live only in comments. The comment in the first column says each column begins two past the previous lEndPos, the one above the index says lKeyLen is 7 + 2 = 9, and the one above the table header says lRecSize is 96 + 2 = 98. That last comment also admits that siNumCol and siNumIdx are entered by hand and must track the lists. Nothing in the code holds anyone to any of it.

GetTableDefn simply returns NETWORK_tab. If a maintainer widens a column and forgets one dependent figure, the caller gets a header that contradicts its own columns, with no sign of trouble at that point. Whatever reads the buffer by these positions would probably go wrong much later and far from the cause.

The request is for a way to ask, so I add a public method, FindLayoutErrors, that returns a list of strings. An empty list means the figures agree. Each entry names the column, index or table, the figure, the value typed and, except for a key entry that matches no column, the value expected, which is enough to go straight to the number that needs correcting.

The obvious alternative is to compute the dependent figures instead of typing them. That removes some slips, but it rewrites how the definition is built, and it hides a wrong position by quietly carrying it forward into everything derived from it. These numbers describe a layout that something else probably relies on, so I prefer to leave every typed value alone and compare it with what the others imply.

The other alternative is to run the comparison in the constructor and throw. That would change what construction does for every caller, and the task rules it out. A separate method costs nothing until it is called, and a test or an upgrade tool can decide for itself how to treat the answer.

For columns there are four comparisons. siColId should count up from 1, lBegPos should be the previous lEndPos plus the gap, and lEndPos should be lBegPos plus lMaxLen. The fourth ties lMaxLen to lPrec: the comment gives SoftwareId as 3 and 4 and Description as 30 and 31, so text columns hold one more than their precision.

TransmitSW breaks that fourth rule legitimately. It has lPrec 5 and lMaxLen 8, because it is the column with siType 2, and its width does not follow from the precision. The method skips the comparison for that type, and a short comment beside the column says why, so nobody later "corrects" the 8 to a 6.

One choice matters for how readable the result is. After each column, the expected start of the next is taken from the typed lEndPos rather than from a running total of widths. With a running total, one wrong width near the front would make every later column look wrong too. This way the report stays close to the figure that is actually off.

The same running value gives the record size for free. Once the loop has passed the last column, it holds that column's lEndPos plus the gap, which is exactly how the comment explains 98. The column and index counts are compared with the Count of each list.

For an index, the method looks up each entry of siColIdxId among the columns by siColId and adds lMaxLen plus the gap. For the present key that gives 7 + 2 = 9, matching the comment. Adding the gap once per key column is my generalisation from a single-column key, so it deserves another look if a composite index is ever added. An entry that matches no column gets its own message and contributes nothing to the expected length, so lKeyLen is normally reported alongside it.

Take a concrete slip: Network gets lPrec 8 and lMaxLen 9, while its lEndPos stays 7 and lKeyLen stays 9. Today GetTableDefn hands that back without comment. With the new method, the result has two entries: "Network: lEndPos is 7, expected 9", and one under the index's name saying lKeyLen is 9, expected 11. Description still starts at 9, which is the typed 7 plus 2, so it is not dragged in.

A second case is a ninth column placed after Telephone, running from 98 to 103 with lMaxLen 5 and lPrec 4, with the header forgotten. The column itself is consistent and yields nothing. The table yields two entries: siNumCol is 8, expected 9, and lRecSize is 98, expected 105. With the figures as they stand now, the list is empty.

I leave lBufSize out on purpose. None of the comments explains how it relates to the record size, and a guessed rule would either raise false alarms or lend authority to something nobody has established. The comment above the method says so plainly. The figures are compared as long, which takes int, short or long members alike; the exact member types should be confirmed when it is built.

A test should first pin that a freshly built NETWORK gives an empty list, since that single assertion guards every later alteration of the numbers. It should then disturb one figure at a time and check the exact text: a column's lEndPos, the key length, a count, and a key entry that names a column that is not there. It is also worth checking that TransmitSW raises nothing and that GetTableDefn still returns the same header object after the method has run, because the method only reads.

@@ -3,6 +3,9 @@
  * primary index on the Network column, and a header that bundles them with record size and counts.
  * The constructor builds the columns and the index before the header, because the header takes
  * both lists when it is created. GetTableDefn returns that header object.
+ * The positions, lengths and counts are typed by hand. FindLayoutErrors compares them with each
+ * other and lists the ones that disagree; it is never called from here and changes nothing, so run
+ * it after altering a column or an index.
  */
 using System.Collections.Generic;
 
@@ -29,6 +32,75 @@
         }
 
         //.........................................................................................
+        // Distance from one column's lEndPos to the next column's lBegPos. The same amount is added
+        // to a column's width in lKeyLen and to the last lEndPos in lRecSize.
+        private const int FieldGap = 2;
+
+        // The siType whose lMaxLen does not follow from lPrec.
+        private const int NumberType = 2;
+
+        //.........................................................................................
+        // Returns one line of text for each typed figure that disagrees with the others. An empty
+        // list means that the definition is consistent. lBufSize is not checked, because no rule
+        // is known that ties it to the columns.
+        public List<string> FindLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+
+            int expectedColId = 1;
+            long expectedBegPos = 0;
+            foreach (stHdrOO4Ocol col in NETWORK_col)
+            {
+                CompareFigure(errors, col.szName, "siColId", col.siColId, expectedColId);
+                CompareFigure(errors, col.szName, "lBegPos", col.lBegPos, expectedBegPos);
+                CompareFigure(errors, col.szName, "lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                if (col.siType != NumberType)
+                {
+                    CompareFigure(errors, col.szName, "lMaxLen", col.lMaxLen, col.lPrec + 1);
+                }
+
+                // Go on from the typed lEndPos, so that one wrong width is not reported again for
+                // every column after it.
+                expectedColId++;
+                expectedBegPos = col.lEndPos + FieldGap;
+            }
+
+            foreach (stHdrOO4Oindex idx in NETWORK_idx)
+            {
+                long expectedKeyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = NETWORK_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                    {
+                        errors.Add(idx.szName + ": siColIdxId names column " + colId + ", which does not exist");
+                        continue;
+                    }
+                    expectedKeyLen += NETWORK_col[pos].lMaxLen + FieldGap;
+                }
+                CompareFigure(errors, idx.szName, "siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                CompareFigure(errors, idx.szName, "lKeyLen", idx.lKeyLen, expectedKeyLen);
+            }
+
+            // After the last column, expectedBegPos is its lEndPos plus the gap: the record size.
+            string szTable = NETWORK_tab.szTableName;
+            CompareFigure(errors, szTable, "siNumCol", NETWORK_tab.siNumCol, NETWORK_col.Count);
+            CompareFigure(errors, szTable, "siNumIdx", NETWORK_tab.siNumIdx, NETWORK_idx.Count);
+            CompareFigure(errors, szTable, "lRecSize", NETWORK_tab.lRecSize, expectedBegPos);
+
+            return errors;
+        }
+
+        //.........................................................................................
+        private static void CompareFigure(List<string> errors, string owner, string figure, long typed, long expected)
+        {
+            if (typed != expected)
+            {
+                errors.Add(owner + ": " + figure + " is " + typed + ", expected " + expected);
+            }
+        }
+
+        //.........................................................................................
         public NETWORK()
         {
 NETWORK_col = new List<stHdrOO4Ocol>() {
@@ -37,6 +109,8 @@
 // Widths vary more here than in the sibling tables: SoftwareId has lPrec 3 and lMaxLen 4, spanning
 // 67..71, while Description has lPrec 30 and lMaxLen 31. Each column still begins two past the
 // previous lEndPos; for example, OfficeId starts at 71 + 2 = 73.
+// FindLayoutErrors checks that step, that lEndPos is lBegPos + lMaxLen, and that lMaxLen is
+// lPrec + 1 for every column but those of siType 2.
 lBegPos= 0,
 lEndPos= 7,
 lMaxLen= 7,
@@ -57,6 +131,8 @@
 },
 new stHdrOO4Ocol()
 {
+// siType 2: the width of 8 does not follow from lPrec 5, so FindLayoutErrors does not compare
+// the two here.
 lBegPos= 42,
 lEndPos= 50,
 lMaxLen= 8,
@@ -118,6 +194,8 @@
 };
             NETWORK_idx = new List<stHdrOO4Oindex>();
             // The key is siColId 1, the 7-wide Network column, so lKeyLen is 7 + 2 = 9.
+            // FindLayoutErrors works this out from siColIdxId, adding the 2 for each key column,
+            // and reports lKeyLen or siFldsInKey when they differ.
             NETWORK_idx.Add(new stHdrOO4Oindex() {
 //.............................................................
                 szTableName = "NETWORK",
@@ -132,7 +210,8 @@
             });
 
             // lRecSize is Telephone's lEndPos plus two: 96 + 2 = 98. siNumCol 8 and siNumIdx 1 are
-            // entered by hand and must track the lists.
+            // entered by hand and must track the lists. FindLayoutErrors reports any of the three
+            // that has fallen behind; lBufSize is outside that check.
             NETWORK_tab = new stHdrOO4Otbl()
             {
 //..........................................
